The workflow endpoint starts with a null business object and a blank workflow, then tests for a null that is always there. The test suggests the template might already be loaded, which never happens. Make the loading read as unconditional, with responses unchanged.

Workflow declares bo as null near the top, next to a wf filled with a fresh Workflow instance. The later test `bo == null` wraps the only read of the template, and the comment above it already admits that bo is still null there. So the condition has one possible outcome, yet a reader has to go back through the method to make sure no earlier code loads a template. The blank Workflow is just as idle: the deserialized one replaces it inside the using block that reads wfpath.

I want each variable declared without a value directly before the using block that fills it. The compiler's definite assignment rule then does the work of the null test: if someone later makes a load conditional and forgets the other path, the code does not build. Keeping the null test and only rewording its comment would leave the false choice in place. Moving the reads into a shared helper is more than two short blocks need. The check on `inputOverrides.Count` is also always met as long as nothing removes the initial TransactionWMS entry, but it concerns the overrides rather than loading, so I leave it alone.

Take a call with id "InvReqDetails", which other parts of the controller make. At present bo is null, the test passes and the template is read from msmpath; afterwards the same read happens with no test before it. If msmpath keeps its initial empty string, XmlReader.Create rejects it with an ArgumentException in both forms, so that failure stays where it is. The `as BusinessObject` cast also stays, with the same result for a given file.

The one thing that disappears at run time is the construction of a Workflow that nobody reads. Its constructor probably has no side effects, but that is worth checking. A test should pin down that a known id still returns the workflow with the prefilled template bound to it, and that an unknown id still fails on the template read.

@@ -52,8 +52,6 @@
             var connection = Request.GetWMSConnection(true);
             string wfpath = "";
             string msmpath = "";
-            BusinessObject bo = null;
-            Workflow wf = new Workflow();
             // Every branch starts from TransactionWMS and adds its own keys. A key only takes
             // effect if the template header has a property with that name.
             var inputOverrides = new Dictionary<string, Object> { { "TransactionWMS", (TransactionWMS)value["TransactionWMS"] } };
@@ -125,13 +123,11 @@
                     inputOverrides["ShowUDF"] = CylaLia.Base.UDF.UDFConfigReader.ShowUDFButton(connection, CylaLia.Base.UDF.UDFConfigReader.ConfigTransactionType.attStockTransferRequest);
             }
 
-            // bo is still null here, so the template is always read from msmpath.
-            if (bo == null)
+            // The template is read from msmpath on every request.
+            BusinessObject bo;
+            using (XmlReader reader = XmlReader.Create(msmpath))
             {
-                using (XmlReader reader = XmlReader.Create(msmpath))
-                {
-                    bo = serializerBusinessobject.Deserialize(reader) as BusinessObject;
-                }
+                bo = serializerBusinessobject.Deserialize(reader) as BusinessObject;
             }
             if (inputOverrides.Count > 0)
             {
@@ -145,6 +141,7 @@
                 }
             }
 
+            Workflow wf;
             using (XmlReader reader = XmlReader.Create(wfpath))
             {
                 wf = (Workflow)serializerWorkflow.Deserialize(reader);
